The mass picker only lets the user switch masses on or off one button at a time. With a long list, taking everything, taking all but one or two, or starting over means a click per mass, which is slow and easy to get wrong. Let the user select all offered masses, clear the selection, or swap picked and unpicked masses in one step, from a right-click on the masses. A step that would change nothing, or would leave more masses picked than the maximum allows, should be unavailable. Limits, hint text, OK behaviour and results stay as they are.

The selection in this form lives in the checked state of the mass buttons. SetSelectedMasses goes over every button and sets Checked according to whether its Tag is in the list it is given, but that is an entry point for calling code. The user has nothing comparable: to change many masses, they click many buttons. The cost grows with the number of masses offered, and that number comes from the list passed in, so the form itself does not bound it.

The need is real for the callers I know of. The quantification setup manager opens the form with a minimum of 1 and no maximum, so picking everything is a legitimate answer there. Suppose that list has 30 masses and the user wants all but one. Today that takes 29 clicks. With the new commands it takes one click on the unwanted mass and one Invert selection, or Select all followed by one click. Both routes end with 29 picked and OK enabled, because 29 is at least 1 and a negative maximum means no upper limit.

The form already has the right mechanism in SetSelectedMasses: a loop that sets Checked on each button and relies on CheckedChanged to bring the rest of the form up to date. I move that loop into SetChecked, which takes a function that says for each button whether it is to be checked. SetSelectedMasses then passes the same Contains test as before, and the three commands pass true, false, and the opposite of the current state. That keeps one path for bulk changes, so the commands cannot drift away from what callers get through SetSelectedMasses.

Inverting while looping deserves a second look, since the rule reads the state that the loop is changing. It is safe because each button is asked only about its own Checked value, immediately before that value is set, and each button is visited once. Changing one box does not alter another. The set of controls in the panel does not change during the loop either, so enumerating it lazily is as safe as it is in the present loop.

For the way in, I consider ordinary buttons next to OK first. They would need room in a layout that the designer owns, and I would have to check how that layout behaves on resizing. A context menu needs no space and adds nothing to the form's control tree, so code that looks for controls on the form should find the same ones as now. The price is that a right-click menu is less visible than a button. I accept that, since single clicks still work as before and the hint text is to stay as it is.

The menu goes on the panel and on every mass button. The buttons probably cover most of the panel, so a right-click will usually land on one of them, and giving each button the menu directly means that the keyboard's menu key also works on the focused button. This has to happen after the buttons exist, so BuildMassMenu runs right after the loop that creates them and before the first UpdateGUI call, which then sets the initial state of the menu items.

The maximum needs care. Offering Select all where only a few masses are allowed would put the user in a state where OK is disabled and most of the picks have to be undone by hand. So UpdateGUI disables a command whose result is over the maximum. Take a minimum of 2, a maximum of 3 and five masses offered. Select all would give 5, so it stays unavailable. With one mass picked, inverting would give 4 and is unavailable too; with two picked it would give 3 and is available. The check is the one that already guards OK, so I give it a name, WithinMaximum, and use it for all three counts.

The minimum is treated differently on purpose. Clearing usually goes below it, and that is the whole point of starting over; OK is simply disabled until enough masses are picked again. Inverting may also fall short of the minimum, and the user can add masses from there. Clear selection is unavailable only when nothing is picked, Select all also when everything already is, and Invert selection also when no masses are offered at all.

The menu is not a child control of the form, so disposing of the form does not reach it by itself. I dispose of it from the form's Disposed event. UpdateGUI still runs once for each box that changes, exactly as with SetSelectedMasses now. For 30 masses that is at most 30 short passes, and suppressing them would need an extra flag for little gain.

A test should pin down the state of the items as well as the result. With no maximum, Select all should make GetSelectedMasses return every offered mass in the order given, and Clear selection should return none and disable OK under a minimum of 1. Inverting twice should restore the first selection. With the limits 2 and 3 over five masses, the cases above should show which items are enabled. SetSelectedMasses should still ignore masses that are not offered.

@@ -3,7 +3,8 @@
  * so the buttons themselves are the selection state. Every toggle re-runs UpdateGUI, which enables
  * OK only while the count picked is within the limits and rewrites the hint label. Callers read
  * GetSelectedMasses, LogicOperator and Saved after the form closes. Saved stays false unless OK is
- * pressed.
+ * pressed. A right-click menu on the masses selects all, clears or inverts; it sets the same
+ * buttons, so it needs no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// May be null, in which case the designer's CenterScreen position is kept.
         /// </summary>
         private readonly Form CallingForm;
+
+        /// <summary>
+        /// Right-click menu shared by the panel and all mass buttons. UpdateGUI enables its items.
+        /// </summary>
+        private readonly ContextMenuStrip MassMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem SelectAllItem = new ToolStripMenuItem("Select &all");
+        private readonly ToolStripMenuItem ClearItem = new ToolStripMenuItem("&Clear selection");
+        private readonly ToolStripMenuItem InvertItem = new ToolStripMenuItem("&Invert selection");
 
         public bool Saved { get; private set; }
 
@@ -64,6 +73,7 @@
                 NewBtn.CheckedChanged += MassButton_CheckedChanged;
                 flpMasses.Controls.Add(NewBtn);
             }
+            BuildMassMenu();
             // Sets the OK state and label before any click, so a minimum of 1 starts with OK
             // disabled.
             UpdateGUI();
@@ -99,17 +109,49 @@
         /// </summary>
         public void SetSelectedMasses(List<Isotope> Masses)
         {
+            SetChecked(B => Masses.Contains((Isotope)B.Tag));
+        }
+
+        public void SetSelectedMasses(string MassList)
+        {
+            SetSelectedMasses(IsotopeHelper.StringToMassList(MassList));
+        }
+
+        /// <summary>
+        /// Checks exactly those mass buttons for which Wanted returns true.
+        /// </summary>
+        private void SetChecked(Func<CheckBox, bool> Wanted)
+        {
             foreach (CheckBox B in MassButtons())
             {
                 // Setting Checked raises CheckedChanged for each box that changes, so UpdateGUI
                 // runs and the OK state stays current.
-                B.Checked = Masses.Contains((Isotope)B.Tag);
-            }
-        }
-
-        public void SetSelectedMasses(string MassList)
-        {
-            SetSelectedMasses(IsotopeHelper.StringToMassList(MassList));
+                B.Checked = Wanted(B);
+            }
+        }
+
+        /// <summary>
+        /// Must run after the mass buttons are added, as each of them gets the menu.
+        /// </summary>
+        private void BuildMassMenu()
+        {
+            SelectAllItem.Click += (s, e) => SetChecked(B => true);
+            ClearItem.Click += (s, e) => SetChecked(B => false);
+            InvertItem.Click += (s, e) => SetChecked(B => !B.Checked);
+            MassMenu.Items.AddRange(new ToolStripItem[] { SelectAllItem, ClearItem, InvertItem });
+
+            flpMasses.ContextMenuStrip = MassMenu;
+            foreach (CheckBox Btn in MassButtons())
+            {
+                Btn.ContextMenuStrip = MassMenu;
+            }
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            Disposed += (s, e) => MassMenu.Dispose();
+        }
+
+        private bool WithinMaximum(int Count)
+        {
+            return MaxMasses < 0 || Count <= MaxMasses;
         }
 
         private IEnumerable<CheckBox> MassButtons()
@@ -124,8 +166,15 @@
             // Example with Min 2 and Max 3: one pick disables OK and shows "1 selected. Choose 2
             // to 3 masses"; two or three picks enable it.
             bool EnoughMasses = MinMasses < 0 || n >= MinMasses;
-            bool NotTooMany = MaxMasses < 0 || n <= MaxMasses;
+            bool NotTooMany = WithinMaximum(n);
             btnOK.Enabled = EnoughMasses && NotTooMany;
+
+            // A menu item is enabled only if it changes something and does not end up over the
+            // maximum. Falling below the minimum is fine, as more masses can be picked afterwards.
+            int Offered = MassButtons().Count();
+            SelectAllItem.Enabled = n < Offered && WithinMaximum(Offered);
+            ClearItem.Enabled = n > 0;
+            InvertItem.Enabled = Offered > 0 && WithinMaximum(Offered - n);
 
             string Need = "";
             // With no positive minimum and a negative maximum, no hint is shown, only the count.
